When a stored status criterion is put back into the report frame, the last status in the list is lost. A value with two statuses ticks only the first one, and a value holding a single status ticks nothing. The user then sees, and may run, a report with a different selection from the one that was stored. Every status in the stored value should be ticked in the status grid, however many there are. Values that end with a delimiter must keep working as they do today, and the stored format must not change.

The status branch of ShowValue receives a string of status numbers and ticks the matching rows in StatusGrid. Its loop looks for DELIM, and as soon as IndexOf returns -1 it breaks. A number is only read when a delimiter has been found after it, so whatever stands behind the last delimiter is dropped without any message. The present comment says so openly: the numbers are each expected to be followed by DELIM, and text after the last delimiter is not read.

That expectation does not fit the way this class builds such lists. The summary of FillEnumFilterFromGrid describes the value as numbers separated by DELIM, with checked rows 1 and 4 giving "1", DELIM, "4" and nothing after the 4. The writer separates and the reader expects a terminator. The status criterion is probably filled through that same method, and in that case the final status is lost each time a stored criterion is shown again.

Two inputs make this concrete; I write the delimiter as a semicolon only for readability. For "3;7" the present loop finds the delimiter at index 1, removes it to get "37", reads 3 from index 0 to 1, sets i to 1, finds no further delimiter and stops. Row 3 is ticked and 7 is ignored. For plain "3" the very first IndexOf gives -1, so nothing is ticked at all. The single status is the worst case, because the grid then looks as if no status restriction had ever been stored.

I want to fix this on the reading side. Making the writer add a closing delimiter would also line the two up, but it would change the value handed on in the filter, and whatever evaluates AT_CONTAINSBIT may not accept a trailing delimiter. It would also do nothing for values that are already stored without one. The reader can accept both forms at no cost, so the format stays as it is.

The new loop keeps the unread part of the value in rest. While a delimiter is present, the piece in front of it is handed on and rest is cut to what follows the delimiter. When no delimiter is left, rest holds the final entry, and it is handed on too unless it is blank. For "3;7" the loop hands on "3", rest becomes "7", the loop ends and "7" is handed on as well, so both rows are ticked. For "3" the loop body never runs and "3" is handed on directly.

The blank test is what keeps the terminated form working. With "3;7;" the loop hands on "3" and "7" and leaves an empty rest, which is skipped, so the result is the same two rows as today. Without that test an empty string would reach MAStringHelper.ToInt, which may throw or may give 0 and tick a row nobody selected. I trim before testing, so a tail made only of spaces is ignored as it is now. An empty value still ticks nothing.

Because the row lookup is now needed both inside the loop and after it, I move it into a small method of its own, CheckStatusGridRow, instead of repeating the inner loop. It converts the text, walks mStatusEnumStringList, ticks column 1 of the first row whose enum value matches and stops there. A number without a matching row is still skipped, and rows that are not named are still left alone. I deliberately do not clear the grid first, since that would be a different behaviour from the present one.

Some things I leave as they are. Cutting the text by pos + 1 assumes a delimiter of one character, exactly as the present Remove(j, 1) does. An empty entry between two delimiters still goes to ToInt, as before. One consequence is new: if the tail is not a number, it now reaches the conversion where it used to be ignored. It is then treated like every earlier entry in the list, which seems right to me for a malformed value.

FixedAssetAdditionDisposalDetailState overrides ShowValue and fills its transaction type criterion through FillEnumFilterFromGrid. Whether its own reading of that list makes the same assumption still has to be checked; it is separate from the status grid and I do not touch it here. The comments do need care: the one in the status branch becomes false and is rewritten, and I state the list form in the summaries of both the reading and the writing method, so that the two do not drift apart again.

A test should pin down the checked rows for a single number, for two numbers without a closing delimiter, for the same two with one, and for an empty value. A number of more than one digit in last place is worth including, as is an unknown number ahead of a known one, to show that the known one is still ticked.

@@ -6,7 +6,8 @@
  * but FillEnumFilter add nothing when the input is blank, zero or unselected. ShowValue works the
  * other way: it takes one stored attribute code, value and operation and writes it back into the
  * matching frame control. For the object panels it also caches the raw code string in the
- * m...Codes fields. The change handlers call FieldChange first, and the financial year handler
+ * m...Codes fields, and for the status list it checks one grid row per stored number. The
+ * change handlers call FieldChange first, and the financial year handler
  * rebuilds mFinancialYearPeriodStringList, which ToPeriodComboBoxChange reads later.
  */
 using System;
@@ -123,7 +124,8 @@
 	    /// Restores one saved filter criterion into the frame, doing the reverse of the Fill
 	    /// methods. For range attributes, AT_GREATER_EQUAL fills the From control and any other
 	    /// operation fills the To control. Each attribute code is matched to at most one branch, in
-	    /// the order listed.
+	    /// the order listed. A status value may hold one number or several separated by DELIM, with
+	    /// or without a closing DELIM.
 	    /// </summary>
 	    protected virtual void ShowValue(string attributeCode, string value, 
 	    	AttributeOperationEnum operation, ExtendedFilterJoinEnum join) {
@@ -269,30 +271,20 @@
 	    		mSpecReserveTypeCodes = value;
 	    	}	
 	    	else if (attributeCode == STATUS_ATTR_CODE) {
-	    		// Parses status numbers that are each followed by DELIM. Each pass removes the
-	    		// first remaining delimiter at j, reads the number between i and j, then sets i to
-	    		// j. For a one-character DELIM, "3" + DELIM + "7" + DELIM reads 3 from index 0 to
-	    		// 1, then 7 from index 1 to 2, and stops when no delimiter is left. Text after the
-	    		// last delimiter is not read.
-	    		int i = 0, j;
-				while  (true) {
-					j = value.IndexOf(DELIM);
-		    		if (j == -1) {
-		    			break;
-		    		}
-		    		value = value.Remove(j, 1);
-		    		int k = 
-		    			MAStringHelper.ToInt(value.Substring(i, j - i));
-		    		// The grid row whose enum value equals k gets column 1 checked. Numbers with
-		    		// no matching row are skipped, and rows not named here are left unchanged.
-		    		for (int l = 0; l < mStatusEnumStringList.Count; l++) {
-		    			if ((int)mStatusEnumStringList.GetEnum(l) == k) {
-		    				mFrame.StatusGrid.SetCellValue(1, l, true);
-		    				break;
-		    			}
-		    		}
-		    		i = j;
-				}
+	    		// Reads status numbers separated by a one-character DELIM. Each pass takes the
+	    		// number in front of the first delimiter and keeps the text behind it in rest.
+	    		string rest = value;
+	    		int pos = rest.IndexOf(DELIM);
+	    		while (pos != -1) {
+	    			CheckStatusGridRow(rest.Substring(0, pos));
+	    			rest = rest.Substring(pos + 1);
+	    			pos = rest.IndexOf(DELIM);
+	    		}
+	    		// The last number has no delimiter behind it. If the value ends with DELIM, rest
+	    		// is empty here and there is nothing more to check.
+	    		if (!string.IsNullOrEmpty(rest.Trim())) {
+	    			CheckStatusGridRow(rest);
+	    		}
 	    	}
 	    	else if (attributeCode == DEPRDATE_ATTR_CODE) {
 	    		if (operation == AttributeOperationEnum.AT_GREATER_EQUAL) {
@@ -407,6 +399,19 @@
 			}
 	    }
 	    /// <summary>
+	    /// Checks column 1 of the status grid row whose enum value equals the number in statusText.
+	    /// A number with no matching row is skipped, and all other rows are left unchanged.
+	    /// </summary>
+	    protected void CheckStatusGridRow(string statusText) {
+	    	int status = MAStringHelper.ToInt(statusText);
+	    	for (int row = 0; row < mStatusEnumStringList.Count; row++) {
+	    		if ((int)mStatusEnumStringList.GetEnum(row) == status) {
+	    			mFrame.StatusGrid.SetCellValue(1, row, true);
+	    			break;
+	    		}
+	    	}
+	    }
+	    /// <summary>
 	    /// Unlike the other Fill methods, this one has no empty check: it always appends an
 	    /// AT_EQUAL filter holding the value's decimal text, so 0 becomes the filter value "0".
 	    /// </summary>
@@ -432,6 +437,7 @@
 	    /// Builds one AT_CONTAINSBIT filter from the rows checked in grid column 1. Each checked
 	    /// row adds the integer from GetEnum(attributeCode, row), separated by DELIM. For example,
 	    /// checked rows with values 1 and 4 give "1" + DELIM + "4". No checked row means no filter.
+	    /// No DELIM follows the last number, so code that reads the value back must not rely on one.
 	    /// </summary>
 	    protected void FillEnumFilterFromGrid(VGrid grid, 
 	    	List<ExtendedFilter> filters, string attributeCode) {
